The footer has several spots where a whole branch is copied just to change one value. SetEnabled writes the same half-grey colour literal four times, in two if/else pairs and two one-line if/else loops. The sub-menu tap handler spells out twelve name comparisons whose coordinates follow a simple three-column rule. SetBadge repeats the sprite lookup in both branches, changing only the name, anchor and text. Any tweak to the grey, the grid or the badge sprites has to be made in several places that can drift apart. Collapse these copies so each value is chosen once, with no change in visible behaviour.

SetEnabled repaints the footer for its enabled state. Today it does this with an if/else on _enabled. The true branch sets mypageButtonBg and lineSprite to Color.white. The false branch sets both to a freshly built new Color(0.5f, 0.5f, 0.5f, 1f). After the button loop, the badge sprites and then the badge labels get the same treatment. Each of those loops has its own one-line if/else that picks Color.white or another new half-grey Color. So the grey value is typed out four times, and the choice between white and grey is made three separate times from the same flag. A comment even says the disabled branch uses "the same half-grey" for all four targets. Nothing in the code enforces that.

I want the choice made once. A private static readonly DISABLED_COLOR holds the grey. After the tutorial override in the instance block, one local tint is computed as _enabled ? Color.white : DISABLED_COLOR. The background, the line, every badge sprite and every badge label are then assigned that tint. The local is declared inside the if (instance != null) block, which wraps all three assignments, so the loops further down can use it. Color is a struct, so sharing one value has no aliasing effect: every sprite gets its own copy, exactly as before. The tutorial override runs earlier and may force _enabled to false. It still does, because tint is read after it. I rewrite the comment that talks about "the disabled branch below" so it points to the constant instead.

onClickSubMenuButton is the second case. It reads UIButton.current's GameObject name and runs up to twelve string.Compare calls against "sub1" to "sub12". Each match sets an x/y pair. The comment above the chain already states the rule: column x = (N−1) % 3 + 1, row y = (N−1) / 3 + 1. The pairs are literally that rule unrolled, so a loop from 1 to 12 can compare the name against "sub" + n and compute x and y from the formula. It breaks on the first hit.

I considered parsing the number out of the name with int.TryParse instead. That would quietly accept names like "sub01" or "sub+3", which the current chain ignores. Comparing against each exact candidate keeps the accepted set identical. The loop also keeps string.Compare rather than switching to another equality, so the comparison semantics do not move. Two constants sit with the other members: the button count (12) and the column count (3). The grid shape is then named instead of hiding in literals.

Two values show the mapping is unchanged. For "sub4" the old chain gives x = 1, y = 2. The loop gives x = 3 % 3 + 1 = 1 and y = 3 / 3 + 1 = 2. For "sub12" the old chain gives x = 3, y = 4. The loop gives 11 % 3 + 1 = 3 and 11 / 3 + 1 = 4. Integer division is what makes the rows step correctly. A name like "sub13" or "main1" matches nothing in either version. It leaves x and y at −1, and the x > -1 && y > -1 guard skips the app command, the ToggleSubMenu call and the disable. The URL "appcommand://button=footer_menu_{y}_{x}" is still filled the same way afterwards.

SetBadge is the third case. Inside data > 0 it branches on data > 99. Both arms set badgeText, call badge.GetComponent< UISprite >(), and assign spriteName and leftAnchor.absolute. Only the literals differ: "99+", "badge_l" and −115 in one arm; data.ToString(), "badge" and −74 in the other. I compute a bool isOverflow once. Then three ternaries pick the text, the sprite name and the anchor offset, and a single GetComponent call sits between them. The label lookup that follows is untouched and still writes badgeText into the child UILabel.

Edge values for SetBadge stay where they were. With data = 99, isOverflow is false, so the label shows "99" on "badge" at −74. With data = 100 it shows "99+" on "badge_l" at −115. With data = 7 it shows "7", and with 150 it shows "99+", which matches the existing comment above the method. Zero or negative counts never reach this code, because the outer data > 0 test still hides the badge in the else branch. Computing badgeText before the sprite changes rather than alongside them changes nothing observable, since building the string has no side effects.

I deliberately leave GetHeight alone, even though its two branches are also near-duplicates. Folding them touches a long explanatory comment about the UIRoot scale that belongs there. It is a bigger change than this cleanup needs, and I would rather treat it on its own. I also leave the open and close sequences of the sub-menu as they are. Their ordering with ToggleSubMenu and ReSetLayout matters to the layout manager, and merging them is a different concern from duplicated literals.

No public signature moves. SetEnabled(bool), used by the layout manager and the gacha scene, behaves the same. The new members are private, so nothing outside the class can depend on them. The grey is still (0.5, 0.5, 0.5, 1), white is still Color.white, and the sprite names and anchor offsets are the same literals.

A test should call SetEnabled(false) on a footer with several buttons. It should check that the background, the line and every badge sprite and label end up as (0.5, 0.5, 0.5, 1), then call SetEnabled(true) and check they all return to white. It should also check that the tutorial flag still forces grey. For the sub-menu, driving UIButton.current through each of sub1 to sub12 should produce footer_menu_1_1 through footer_menu_4_3 in order, and an unknown name should do nothing. For badges, counts of 1, 99, 100 and 0 pin the text, sprite, anchor and hidden state.

@@ -40,6 +40,11 @@
 	private FooterBadgeData footerBadgeData = new FooterBadgeData();
 	// フッターメニューボタンURLマップ
 	private Dictionary<string, string> footerMenuUrlDictionary = new Dictionary<string, string>();
+	// 無効時の色（BG・ライン・バッジ・ラベル共通）
+	private static readonly Color DISABLED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// サブメニューボタン数と列数（sub1〜sub12 を3列で並べる）
+	private const int SUB_MENU_BUTTON_COUNT = 12;
+	private const int SUB_MENU_COLUMNS      = 3;
 
     /*----- 外部インスタンス --------------------------------------------------------------------------*/
    public static void SetVisible(bool b)
@@ -69,20 +74,12 @@
 			if (GameManager.isTutorialFinished == false) {
 				_enabled = false;
 			}
-			// 有効設定がtrueならBG色をデフォに戻す
-			if (_enabled)
-			{
-				// White is the normal tint; the disabled branch below uses the same half-grey for
-				// the background, line, badges and labels.
-				instance.mypageButtonBg.color = Color.white;
-				instance.lineSprite.color     = Color.white;
-			}
-			// 有効設定がfalseならBG色をグレーに変える
-			else
-			{
-				instance.mypageButtonBg.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				instance.lineSprite.color     = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
+			// 有効設定がtrueならデフォ色、falseならグレー
+			// White is the normal tint; DISABLED_COLOR is the half-grey shared by the background,
+			// line, badges and labels.
+			Color tint = _enabled ? Color.white : DISABLED_COLOR;
+			instance.mypageButtonBg.color = tint;
+			instance.lineSprite.color     = tint;
 			// ボタンの有効・無効セット
 			foreach (var b in instance.buttonList) {
 				// buttonList holds every UIButton found under the footer in Start, so this enables
@@ -91,13 +88,11 @@
 			}
 			// Badgeの色をセット
 			foreach (var s in instance.badgeList) {
-				if (_enabled) { s.color = Color.white;                   }
-				else {          s.color = new Color(0.5f, 0.5f, 0.5f, 1f); }
+				s.color = tint;
 			}
 			// Badgeラベルの色をセット
 			foreach (var l in instance.badgeLabelList) {
-				if (_enabled) { l.color = Color.white;                   }
-				else {          l.color = new Color(0.5f, 0.5f, 0.5f, 1f); }
+				l.color = tint;
 			}
 		}
     }
@@ -373,21 +368,17 @@
 	public void onClickSubMenuButton() {
 		// AppCommand起動
 		string name = UIButton.current.gameObject.name;
-		// Buttons map onto a grid three columns wide: subN gives column x = (N−1) % 3 + 1 and row
-		// y = (N−1) / 3 + 1. Any other name leaves both at −1, and the tap is ignored.
+		// Buttons map onto a grid three columns wide: subN (N = 1..12) gives column
+		// x = (N−1) % 3 + 1 and row y = (N−1) / 3 + 1. Any other name leaves both at −1, and the
+		// tap is ignored.
 		int x = -1, y = -1;
-		if (string.Compare(name, "sub1") == 0) { x = 1; y = 1; ;}
-		else if (string.Compare(name, "sub2") == 0) { x = 2; y = 1; }
-		else if (string.Compare(name, "sub3") == 0) { x = 3; y = 1; }
-		else if (string.Compare(name, "sub4") == 0) { x = 1; y = 2; }
-		else if (string.Compare(name, "sub5") == 0) { x = 2; y = 2; }
-		else if (string.Compare(name, "sub6") == 0) { x = 3; y = 2; }
-		else if (string.Compare(name, "sub7") == 0) { x = 1; y = 3; }
-		else if (string.Compare(name, "sub8") == 0) { x = 2; y = 3; }
-		else if (string.Compare(name, "sub9") == 0) { x = 3; y = 3; }
-		else if (string.Compare(name, "sub10") == 0) { x = 1; y = 4; }
-		else if (string.Compare(name, "sub11") == 0) { x = 2; y = 4; }
-		else if (string.Compare(name, "sub12") == 0) { x = 3; y = 4; }
+		for (int n = 1; n <= SUB_MENU_BUTTON_COUNT; n++) {
+			if (string.Compare(name, "sub" + n) == 0) {
+				x = (n - 1) % SUB_MENU_COLUMNS + 1;
+				y = (n - 1) / SUB_MENU_COLUMNS + 1;
+				break;
+			}
+		}
 		if (x > -1 && y > -1)
 		{
 			string url = "appcommand://button=footer_menu_{y}_{x}";
@@ -493,20 +484,12 @@
 		{
 			badge.gameObject.SetActive(true);
 			// バッジのラベル文字列作る
-			string badgeText;
-			if (data > 99) {
-				badgeText = "99+";
-				// スプライト切り替えと座標移動
-				UISprite sprite = badge.GetComponent< UISprite >();
-				sprite.spriteName = "badge_l";
-				sprite.leftAnchor.absolute = -115;
-			} else {
-				badgeText = data.ToString();
-				// スプライト切り替えと座標移動
-				UISprite sprite = badge.GetComponent< UISprite >();
-				sprite.spriteName = "badge";
-				sprite.leftAnchor.absolute = -74;
-			}
+			bool isOverflow = data > 99;
+			string badgeText = isOverflow ? "99+" : data.ToString();
+			// スプライト切り替えと座標移動
+			UISprite sprite = badge.GetComponent< UISprite >();
+			sprite.spriteName = isOverflow ? "badge_l" : "badge";
+			sprite.leftAnchor.absolute = isOverflow ? -115 : -74;
 			// ラベルセットする
 			UILabel dataLabel = badge.gameObject.GetComponentInChildren<UILabel>();
 			if (dataLabel != null) {
